A job search can say whether any advanced filter is set, but not how many, and it offers no way to drop those filters while keeping the search text. A screen that wants to show "3 filters" or a reset button has to repeat the rules for what counts as set.

Let callers ask for the number of advanced filters in use, counting each kind once however many values it holds, and let them reset just those filters. Text, the closed-jobs choice, the title-only choice and a lone category must survive the reset. Existing yes/no answers and starting values stay the same.

The class already knows what makes a search advanced. The condition in isAdvancedSearch tests six things: a positive UserId, a non-empty RegionId, more than one CategoryId, a non-empty JobType, a non-empty EducationLevel and a positive AddedToSite. It folds them into one boolean, so a caller learns that something is set, but neither how much nor how to undo it.

The only reset here is Clear, and it is private. It also does too much for a reset button, because it empties Query and puts IncludeClosed and TitleOnly back to false and true together with everything else. Someone who searched for "driver" and wants the region restriction gone would lose the word as well, even if a caller could reach the method.

Without help from this class, a screen would have to copy the six tests. That copy is easy to get wrong, because the category rule is not like the other array rules: one id does not count and two do. A badge that tests CategoryId.Length against zero would show one filter for {5}, while IsAdvancedSearch says false for the same object. The rules should therefore live in one place that every answer draws on.

I give each of the six tests a small private method and let both the boolean and the new AdvancedFilterCount use them. The obvious shortcut is to have isAdvancedSearch return whether the count is above zero, but that changes behaviour. The present condition joins its tests with ||, so it stops at the first true one, while a count has to evaluate all six.

The difference shows with a null array. Take UserId 7 and JobType set to null. Today the first test is true, and IsAdvancedSearch returns true without ever reading JobType.Length. Built on the count, it would throw a NullReferenceException for that same object. I keep the || chain in its current order, user first and AddedToSite last, so every input gives the same answer or the same exception as now.

AdvancedFilterCount itself does throw for that object, since it has to look at JobType. That matches the rule in the header comment, where setters store what they are given and a null array makes the reader of Length fail. Counting null as empty would make the two methods disagree about what is legal, so I leave it strict and say so in the header.

The count is per kind of filter, not per value. With RegionId {1, 2, 3}, JobType holding one entry and everything else in its starting state, the present code can only say true. The new method returns 2, one for regions and one for job type. With CategoryId {5} alone it returns 0 and IsAdvancedSearch stays false; with {5, 7} it returns 1 and IsAdvancedSearch stays true.

For the reset I split Clear. The part that concerns the advanced filters moves into a public ClearAdvancedFilters, and Clear sets Query, CategoryId, IncludeClosed and TitleOnly before calling it. A freshly constructed object ends up with the same nine values as before: UserId -1, empty text, four empty arrays, IncludeClosed false, AddedToSite 0 and TitleOnly true. The order of assignment changes, but the class's own setters only store values, so nothing can observe that.

The category needs a decision. A single id is not an advanced filter by the existing rule, and it is probably the category someone is browsing, so a reset of advanced filters should not throw it away. ClearAdvancedFilters empties CategoryId only when it holds two or more ids. Clear still has to empty it unconditionally, which is why it keeps its own assignment, placed ahead of the call.

A null CategoryId is the other case. After a reset, the object should always be able to answer IsAdvancedSearch, and the other three arrays get there by plain assignment. If the reset only checked the length, a null category would throw inside the very method meant to bring the object back to a good state. So null is replaced by an empty array too, and the check for null comes before the length is read.

I make the count a method and not a property. IsAdvancedSearch is a method already, so it reads consistently, and a public property could start appearing in output if some code serialises this class by its properties. I have not checked whether any does, but a method avoids the question. PageFiltersJobs.ToSearchFilters builds a JobFilters with an object initializer, which works as before because the constructor and the settable properties keep their shape.

On the comments, the remark about -1, 0 and zero-length arrays explains the values that now sit in ClearAdvancedFilters, so it moves there, and Clear gets a short description of its own. The header gains a sentence on the two new abilities. No screen uses them yet; showing a badge or a reset button is a separate step for the page code.

Tests should pin a new object at count 0, each of the six filters alone at 1 and all of them together at 6, with {5} against {5, 7} as the category boundary. For the reset, an object with Query "driver", TitleOnly false, IncludeClosed true, CategoryId {5} and RegionId {1} should keep the first four and lose the region. The same object with {5, 7} should end with no categories. One more case should hold UserId 7 with a null JobType and expect IsAdvancedSearch to return true, so that nobody later folds it into the count.

@@ -3,7 +3,9 @@
  * IsQuerySearch looks only at the text and IsAdvancedSearch only at the other filters, so a search
  * can be both or neither. The constructor calls Clear, which sets the empty state that both tests
  * treat as unset. Setters store values as given, so assigning null to an array property makes
- * IsAdvancedSearch throw a NullReferenceException when it reads Length.
+ * IsAdvancedSearch throw a NullReferenceException when it reads Length; AdvancedFilterCount, which
+ * tells how many of those other filters are set, throws in the same way. ClearAdvancedFilters
+ * resets them and keeps the text.
  */
 namespace RalmeMex
 {
@@ -79,20 +81,34 @@
         }
 
         /// <summary>
-        /// UserId -1 and AddedToSite 0 fall outside the positive values IsAdvancedSearch counts,
-        /// and the zero-length arrays give Length 0 instead of null.
+        /// Sets everything, the text and a lone category included, to the empty state.
         /// </summary>
         private void Clear()
         {
-            this.UserId = -1;
             this.Query = "";
             this.CategoryId = new long[0];
+            this.IncludeClosed = false;
+            this.TitleOnly = true;
+            this.ClearAdvancedFilters();
+        }
+
+        /// <summary>
+        /// Resets only the filters IsAdvancedSearch counts; Query, IncludeClosed, TitleOnly and a
+        /// lone category id are kept. UserId -1 and AddedToSite 0 fall outside the positive values
+        /// IsAdvancedSearch counts, and the zero-length arrays give Length 0 instead of null.
+        /// </summary>
+        public void ClearAdvancedFilters()
+        {
+            this.UserId = -1;
             this.RegionId = new long[0];
             this.JobType = new EJobType[0];
             this.EducationLevel = new EEducationLevel[0];
-            this.IncludeClosed = false;
             this.AddedToSite = 0;
-            this.TitleOnly = true;
+
+            if (this.CategoryId == null || this.hasSeveralCategories())
+            {
+                this.CategoryId = new long[0];
+            }
         }
 
         /// <summary>
@@ -108,19 +124,65 @@
         {
             return this.isAdvancedSearch();
         }
+
+        /// <summary>
+        /// Number of filters that make the search advanced, from 0 to 6. Each kind counts once,
+        /// so three regions and one job type give 2.
+        /// </summary>
+        public int AdvancedFilterCount()
+        {
+            int count = 0;
+            if (this.hasUser()) { count++; }
+            if (this.hasRegions()) { count++; }
+            if (this.hasSeveralCategories()) { count++; }
+            if (this.hasJobTypes()) { count++; }
+            if (this.hasEducationLevels()) { count++; }
+            if (this.hasAddedToSite()) { count++; }
+            return count;
+        }
         /// <summary>
         /// CategoryId counts only when it holds two or more ids, so {5} gives false and {5, 7}
         /// gives true; Query, IncludeClosed and TitleOnly never affect the result.
         /// </summary>
         private bool isAdvancedSearch()
         {
-            if (this.UserId > 0|| this.RegionId.Length != 0 || this.CategoryId.Length > 1 || 
-                    this.JobType.Length != 0 || this.EducationLevel.Length != 0 || this.AddedToSite > 0)
+            if (this.hasUser() || this.hasRegions() || this.hasSeveralCategories() ||
+                    this.hasJobTypes() || this.hasEducationLevels() || this.hasAddedToSite())
             {
                 return true;
             }
 
             return false;
         }
+
+        private bool hasUser()
+        {
+            return this.UserId > 0;
+        }
+
+        private bool hasRegions()
+        {
+            return this.RegionId.Length != 0;
+        }
+
+        private bool hasSeveralCategories()
+        {
+            return this.CategoryId.Length > 1;
+        }
+
+        private bool hasJobTypes()
+        {
+            return this.JobType.Length != 0;
+        }
+
+        private bool hasEducationLevels()
+        {
+            return this.EducationLevel.Length != 0;
+        }
+
+        private bool hasAddedToSite()
+        {
+            return this.AddedToSite > 0;
+        }
     }
 }
